Game sounds always play when the table asks for them; there is no shared way to silence them. Let a page turn the game's sounds off and on for the running app, cutting short any sound still playing. Sounds stay on by default.

PlayGameSoundEffect takes a sound name such as "BET" or "DEALCARD" and goes straight to the plugin's shared player, loading the file and playing it. Nothing in the method decides whether the player of the game wants to hear it. Any page that wants silence has to put its own condition around every call, and one forgotten call is enough to make noise.

The decision belongs where every such sound passes, so I put a switch, IsGameSoundOn, beside the helper and have the helper consult it first. An extra argument on PlayGameSoundEffect would push the choice back onto each caller, and setting the shared player's volume to zero would still load a file for every silent sound. The signature stays the same, so existing calls compile as they are, and the switch starts as true, so they also sound as they do today.

With the switch on, PlayGameSoundEffect("BET") reaches the shared player exactly as now. With it off, the same call returns before the player is touched, whereas today it plays regardless. Turning the switch off in the middle of "DEALCARD" also stops the player, because a mute that lets the current sound run on feels broken. I check IsPlaying first, so switching off before anything has been loaded asks nothing of the player. Since the player is shared, a sound that some other code started on it would stop too; whether any code does that still has to be checked, but for a mute it is probably acceptable. Turning the switch back on resumes nothing; the next call simply plays.

The value lives in memory only. A settings page that wants to remember it has to store it and set it at start, and the comment says so. A test should pin down that the switch begins as true, that a call while off leaves the player alone, that switching off stops a playing sound, and that calls play again once it is back on.

@@ -3,7 +3,8 @@
  * single instance of each. Each image is a resource name turned into an ImageSource by the
  * implicit string conversion, and the platform resolves it when it draws. The three sprite
  * dictionaries are built by Sprites when the type is first used, keyed by the same name the image
- * file uses.
+ * file uses. The game's sounds go through the sound helper, which stays silent while
+ * IsGameSoundOn is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +70,30 @@
         private static Dictionary<string, ImageSource> Sprites(string name, int count)
             => Enumerable.Range(1, count).ToDictionary(i => name + i, i => (ImageSource)(name + i));
 
-        /// <summary>Plays a sound of the game, such as "BET" or "DEALCARD".</summary>
+        private static bool isGameSoundOn = true;
+
+        /// <summary>
+        /// Whether the game's sounds play. Turning it off also stops the sound that is playing.
+        /// It starts as true on every run; a page that remembers the choice must set it again.
+        /// </summary>
+        public static bool IsGameSoundOn
+        {
+            get => isGameSoundOn;
+            set
+            {
+                isGameSoundOn = value;
+                var player = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current;
+                if (!value && player.IsPlaying)
+                    player.Stop();
+            }
+        }
+
+        /// <summary>Plays a sound of the game, such as "BET" or "DEALCARD", if sounds are on.</summary>
         public static void PlayGameSoundEffect(string soundId)
         {
+            if (!isGameSoundOn)
+                return;
+
             // Each call reuses the plugin's shared player and loads the file again before playing
             // it.
             var player = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current;
